Voice messages are always capped at five seconds. The number is written straight into the recording start and the countdown, so a scene that wants shorter quick callouts or longer messages cannot change it without editing the script. The limit should be adjustable per panel in the inspector, and also from code at runtime. Panels that never set it must keep today's five seconds. A value of zero or less must never produce a recording that stops the instant it starts. The countdown label should keep counting down one step per second to 0' from whatever limit is in force.

Today `Record_Start` hides the playback icon, shows the flash and blocks new recordings. It then sets `_secondsLeft = 5`, calls `UpdateCountdown` and starts the `delayStop` coroutine. `delayStop` waits one second, decrements and calls `UpdateCountdown` again. When `_secondsLeft` reaches zero, that method stops the recording the same way a button release does, or shows the upload notice if `IsLoading` is set. The five also appears in the field initializer and in the header comment, which speaks of a "five-second limit". Nothing else in the class depends on the number. The countdown is the only thing that enforces the cap, so making it configurable means changing the starting value and nothing more.

I want a serialized public field, `recordSeconds`, with a default of 5. A field is the natural Unity way to tune a component per prefab or scene, and it matches the existing public `soundBtn`, `countDown` and similar fields. Unity fills a new serialized field with its declared default when it loads an existing prefab. Every panel already in use therefore keeps exactly five seconds unless someone changes it. For code that picks the limit at runtime, for example different chat channels, I also add a small public `SetRecordLimit(int)`. It changes the limit for the next recording only. A countdown already running keeps its own `_secondsLeft`, which avoids jumping the label mid-recording.

The lower bound matters. Suppose `recordSeconds` were 0 or negative. `Record_Start` would set `_secondsLeft` to that value and call `UpdateCountdown` right away. That call sees `_secondsLeft <= 0`, so it calls `StopRecord` immediately and calls `StopCoroutine("delayStop")` before the coroutine even exists. The next line then starts `delayStop` anyway. One second later it would tick to -1, call the stop path a second time, and then end, because `UpdateCountdown` calls `StopCoroutine("delayStop")` from inside the running coroutine. I clamp the value to at least one second through a single static helper, `ClampRecordSeconds`. I apply it in `OnValidate` for the inspector, in `Awake` for values set before the object wakes, in `SetRecordLimit`, and once more in `Record_Start`. The last call is there because `recordSeconds` is a public field that code can also write directly. The clamp in `Record_Start` is the one that actually guarantees the countdown starts at 1 or higher. The others keep the stored value honest. I don't add an upper bound. The voice backend may have its own cap, which I would still have to check, and guessing a number here would be arbitrary.

I considered a constant instead of a field. That removes the magic number but gives no way to configure it, which is the point of the request. I also considered passing the limit through the `Record_Start` event args. The event comes from the voice system, which knows nothing about UI limits, so that puts the setting in the wrong place.

The `_secondsLeft` initializer of 5 is never read before `Record_Start` overwrites it. `UpdateCountdown` is only reached from `Record_Start` and `delayStop`, and the latter only runs after `Record_Start` starts it. So I drop the initializer rather than keep a second copy of the default. The comments also need fixing: the header's "five-second limit", the note in `Record_Start`, the "Five ticks after Record_Start" remark in `UpdateCountdown`, and the "5' to 4'" remark in `delayStop`. Each of those would become false for a non-default limit.

Examples. Today, and with the default after the change, the label reads 5' on start, 4' after one second, and 0' after five seconds, when the recording stops. With `recordSeconds` set to 10, today's code still stops at five seconds. The new code shows 10' and stops after ten ticks. With `recordSeconds` set to 0, the new code starts at 1' and stops one second later, instead of stopping at once and then running the stop path a second time one second later.

A test should pin down a few things. With an untouched component, `_secondsLeft` starts at 5 after `Record_Start`. After `SetRecordLimit(8)` it starts at 8. After `SetRecordLimit(0)` or `SetRecordLimit(-3)`, and after writing `recordSeconds = 0` directly, it starts at 1. It should also check that calling `SetRecordLimit` during a running countdown leaves the current `_secondsLeft` alone.

Nothing else changes. The event subscriptions, the `CanRecord` and `IsLoading` handling, the button handlers and the notice texts stay as they are. Existing callers of the public methods `BroadcastSound`, `SoundBtnDown`, `SoundBtnUp` and `clickRecord` see no difference.

@@ -2,8 +2,9 @@
  * Drives push-to-talk voice chat. Pressing the sound button starts a recording when SoundMsg
  * allows it, and releasing the button stops it. Events from the voice system switch the recording
  * flash and the playback icon and reset the shared CanRecord and IsLoading flags. Record_Start
- * begins a five-second limit that stops the recording itself when time runs out. A BroadcastSound
- * event shows the speaker's name and plays the received clip.
+ * begins a countdown (five seconds unless recordSeconds is set otherwise in the inspector or through
+ * SetRecordLimit) that stops the recording itself when time runs out. A BroadcastSound event shows
+ * the speaker's name and plays the received clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,36 @@
     public GameObject soundObj;
     public Text countDown;
 
-    int _secondsLeft = 5;
+    // Longest recording allowed, in seconds. Panels that need shorter or longer voice messages
+    // can set it in the inspector or through SetRecordLimit; anything below 1 is raised to 1.
+    [Tooltip("Longest recording allowed, in seconds (at least 1).")]
+    public int recordSeconds = 5;
+
+    const int MinRecordSeconds = 1;
+
+    int _secondsLeft;
 
     void Awake()
     {
         VoiceChat instance = VoiceChat.Instance;
+        recordSeconds = ClampRecordSeconds(recordSeconds);
+    }
+
+    void OnValidate()
+    {
+        recordSeconds = ClampRecordSeconds(recordSeconds);
+    }
+
+    // Changes the limit for the next recording; a countdown already running keeps its own
+    // remaining time.
+    public void SetRecordLimit(int seconds)
+    {
+        recordSeconds = ClampRecordSeconds(seconds);
+    }
+
+    static int ClampRecordSeconds(int seconds)
+    {
+        return Mathf.Max(MinRecordSeconds, seconds);
     }
 
     void Start()
@@ -77,8 +103,9 @@
         // sets the flag back.
         SoundMsg.CanRecord = false;
 
-        // Each recording is allowed five seconds; delayStop counts them down once per second.
-        _secondsLeft = 5;
+        // Each recording is allowed recordSeconds seconds (at least one); delayStop counts them
+        // down once per second.
+        _secondsLeft = ClampRecordSeconds(recordSeconds);
         UpdateCountdown();
 
         StartCoroutine("delayStop");
@@ -188,7 +215,7 @@
     {
         countDown.text = string.Format("{0}'",_secondsLeft);
         // At zero the recording is stopped the same way a button release stops it, and the
-        // countdown coroutine ends. Five ticks after Record_Start the label reads 0'.
+        // countdown coroutine ends. recordSeconds ticks after Record_Start the label reads 0'.
         if(_secondsLeft<=0)
         {
             if (SoundMsg.IsLoading == false)
@@ -209,8 +236,8 @@
     {
         while(true)
         {
-            // Waits before each decrement, so the label changes from 5' to 4' one second after
-            // recording starts.
+            // Waits before each decrement, so the label drops by one (from 5' to 4' with the
+            // default limit) one second after recording starts.
             yield return new WaitForSeconds(1f);
 
             _secondsLeft--;
